Fetching a favicon for a domain always stores a brand-new data image, even when the database already holds one for that domain. Refreshing an outdated icon therefore leaves a second record beside the old one. Callers need to be able to ask for the stored image to be renewed instead: same record and name, new icon, no announcement as a new image, and no stale icon served from the local cache afterwards. Success should be signalled only if the server returns the updated image. Where the domain has no image yet, one is added as usual. Existing calls must behave as today.

DownloadFaviconAndSaveToDatabase ends in a single unconditional call to SaveNewDataImage with the domain, the name and the path of the fetched icon. SaveNewDataImage builds a fresh JalrotorDataImage with a Name, an IconFileHandle and a SearchValue, and never an Id. Nothing on that path asks whether an image for the domain is already stored, so each successful run ends in another add.

That is right for a first fetch and wrong for a refresh. Take a database with one image whose SearchValue is "example.org" and whose Name is "Example". Calling the method for "example.org" with the data name "Example site" sends a second image with the same SearchValue to the server. Unless the server merges the two, which I have no reason to assume, a later search for the domain has two candidates, and the older record still points at the outdated icon.

The pieces for a better outcome are already in this class. SearchForDataImage finds an image by a search value, and UpdateDataImage writes an existing record back. What is missing is a way for the caller to say that renewal is wanted, and the step that connects the two. I therefore add an optional last parameter, replaceExisting, which defaults to false. Source calls that pass today's arguments still compile, and with false the lookup is not even made, so they cause no extra server request.

I consider making renewal the default and decide against it. The method's contract today is that it creates an image, and a caller may fetch a favicon precisely to get a separate record under its own name. Silently rewriting a shared record would surprise that caller. Deleting the old image and adding a new one is also possible, but it changes the Id, and anything that refers to the image by Id would then probably lose it. Updating in place keeps the identity, and that is the whole point of a refresh.

The lookup needs some care. I cannot assume that the server search compares the whole value; it may well match more loosely, since its purpose is to find a fitting image for an address. So the found image is accepted only if its SearchValue equals the requested domain, ignoring case because domain names are case-insensitive. If a request for "mail.example.org" brings back the image stored under "example.org", it counts as no match and a new image is added, just as happens without the option. Overwriting the parent domain's icon in that situation would be worse than the extra record.

The same rule means that an image stored under a full address instead of the bare domain is not renewed. I accept that. The favicon path itself stores the domain as the search value, so images it creates are found again, and for the others the result is no worse than today's. If a database already holds duplicates for a domain, only the one returned by the search is renewed; cleaning up the rest is a different job.

For a real match, the first example now runs differently. The image named "Example" comes back from the search, its IconFileHandle is replaced by a newly uploaded one, and the record goes to the server through UpdateDataImage. Its Id and its Name stay as they were, and "Example site" is not used, because that name only describes an image that has to be created. The parameter's documentation says so, since a caller could otherwise expect a rename.

Both branches need the same upload: obtain a file handle, send the file through the session's file handler, and put the handle on the image. I move that into one helper that takes the image and sets IconFileHandle on it. SaveNewDataImage then fills in Name and SearchValue, calls the helper and saves. The handle is still requested and the file still uploaded before the save, so the add path sends the server the same data in the same order as before.

A renewed icon is of little use if the client goes on showing the old one. The class keeps icon files per image Id on disk, so after a successful update I call RemoveImagesFromFileSystem for that Id, and the next request for the icon has to fetch it again. A cached logo goes as well, which costs one more download but loses nothing. If the update returns null, the cache is left alone, because the old copy is then still the best known one. A file that is locked at that moment would probably make the removal throw after the server has been updated; I let that surface to the caller.

Signalling differs slightly between the branches. After SaveNewDataImage the success callback runs exactly as it does now. In the renewal branch a null result from the server returns before the callback, since telling the caller that the icon is saved would be untrue. No add event is published for a renewed image, because it is not new. SingletonDataImages also looks images up by address, so whether it holds on to a result that needs refreshing after a renewal still has to be checked; the success callback is the natural place for a caller to do that.

One assumption deserves checking against the server: that the image returned by the search is a complete record, so that sending it back does not blank fields such as the logo. It probably is, since it has the same type that the other operations use. What becomes of the file behind the previous handle is likewise the server's concern, and I leave it there.

Tests should pin down four cases. Without the option, an existing image for the domain still leads to an add, and no search is made. With the option and an exact match, including one that differs only in case, there is one update under the same Id and Name, no add event, and no cached icon left. With the option and either no hit or a hit for another domain, a new image is added. With the option and a null result from the update, the success callback stays silent and the cached files remain.

@@ -5,7 +5,8 @@
  * path comes from GetStorageFolder, which reads a user-directory option and creates the folder on
  * demand. Favicon download tries the fetcher library first, then a public favicon service, writes
  * a temporary file, uploads it through the session's file handler and saves a new data image that
- * is published as an add event.
+ * is published as an add event. On request it renews the icon of the image already stored for the
+ * domain instead, and drops that image's cached files.
  */
 using FaviconFetcher;
 using PsrClientLayer.Singletons;
@@ -253,7 +254,11 @@
         /// </summary>
         /// <param name="isSecureHttp">Indicates if it is a secure http url (https or not).</param>
         /// <param name="urlDomain">Domain of webpage where to search for a favicon image.</param>
-        public void DownloadFaviconAndSaveToDatabase(bool isSecureHttp, string urlDomain, string dataName, Action<string, Exception> addToDebugLog, Action successfullySaved = null)
+        /// <param name="replaceExisting">
+        /// If true, an image already stored for the domain gets the new icon and keeps its name;
+        /// a new image is only added when there is none. If false, a new image is always added.
+        /// </param>
+        public void DownloadFaviconAndSaveToDatabase(bool isSecureHttp, string urlDomain, string dataName, Action<string, Exception> addToDebugLog, Action successfullySaved = null, bool replaceExisting = false)
         {
             var webadress = (isSecureHttp ? "https://" : "http://") + urlDomain;
             
@@ -312,7 +317,17 @@
 
             try
             {
-                SaveNewDataImage(urlDomain, dataName, iconPath);
+                var existingImage = replaceExisting ? FindDataImageOfDomain(urlDomain) : null;
+
+                if (existingImage == null)
+                {
+                    SaveNewDataImage(urlDomain, dataName, iconPath);
+                }
+                else if (ReplaceIcon(existingImage, iconPath) == null)
+                {
+                    // The server did not return the updated image, so no success is reported.
+                    return;
+                }
 
                 successfullySaved?.Invoke();
             }
@@ -335,44 +350,93 @@
                 return;
             }
 
+            var dataImage = new JalrotorDataImage
+            {
+                Name = dataName,
+                SearchValue = url
+            };
+
+            UploadIcon(dataImage, iconPath);
+
+            var result = SaveDataImage(dataImage);
+
+            // Only an image the server actually saved is announced on the session's aggregators.
+            if (result != null)
+            {
+                CurrentSession.Aggregators.PublishAddEvent(SessionId, result);
+            }
+        }
+
+        public JalrotorDataImage GetDataImageByDataId(Guid dataId)
+        {
+            return Connection.DataImageOperations.GetDataImageByDataId(dataId);
+        }
+
+        #region Private Methods
+        public JalrotorDataImage SearchForDataImage(string searchValue, bool isUrl = true)
+        {
+            return Connection.DataImageOperations.SearchForDataImage(searchValue, isUrl);
+        }
+
+        /// <summary>
+        /// Looks up the image stored for exactly this domain. The server search may match more
+        /// loosely, so a hit with another search value counts as no match.
+        /// </summary>
+        private JalrotorDataImage FindDataImageOfDomain(string urlDomain)
+        {
+            var dataImage = SearchForDataImage(urlDomain, true);
+
+            if (dataImage == null
+                || !string.Equals(dataImage.SearchValue, urlDomain, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return dataImage;
+        }
+
+        private JalrotorDataImage AddDataImage(JalrotorDataImage dataImage)
+        {
+            return Connection.DataImageOperations.AddDataImage(dataImage);
+        }
+
+        private JalrotorDataImage UpdateDataImage(JalrotorDataImage dataImage)
+        {
+            return Connection.DataImageOperations.UpdateDataImage(dataImage);
+        }
+
+        /// <summary>
+        /// Gives a stored image a new icon and returns the updated image, or null when the server
+        /// returned none.
+        /// </summary>
+        private JalrotorDataImage ReplaceIcon(JalrotorDataImage dataImage, string iconPath)
+        {
+            UploadIcon(dataImage, iconPath);
+
+            var result = UpdateDataImage(dataImage);
+
+            // The cached files may still hold the old icon; without them the next GetIconPath call
+            // asks the server again.
+            if (result != null)
+            {
+                RemoveImagesFromFileSystem(result.Id);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Uploads the icon file under a new file handle and sets that handle on the image, which
+        /// is not saved here.
+        /// </summary>
+        private void UploadIcon(JalrotorDataImage dataImage, string iconPath)
+        {
             var iconHandle = Connection.FileOperations.GetFileHandle();
 
             HandlerManager.GetSession(SessionId).FileHandler
                 .UploadFile(iconHandle, iconPath);
-                
-            var result = SaveDataImage(new JalrotorDataImage
-                {
-                    Name = dataName,
-                    IconFileHandle = iconHandle,
-                    SearchValue = url
-                });
-
-            // Only an image the server actually saved is announced on the session's aggregators.
-            if (result != null)
-            {
-                CurrentSession.Aggregators.PublishAddEvent(SessionId, result);
-            }
-        }
-
-        public JalrotorDataImage GetDataImageByDataId(Guid dataId)
-        {
-            return Connection.DataImageOperations.GetDataImageByDataId(dataId);
-        }
-
-        #region Private Methods
-        public JalrotorDataImage SearchForDataImage(string searchValue, bool isUrl = true)
-        {
-            return Connection.DataImageOperations.SearchForDataImage(searchValue, isUrl);
-        }
-
-        private JalrotorDataImage AddDataImage(JalrotorDataImage dataImage)
-        {
-            return Connection.DataImageOperations.AddDataImage(dataImage);
-        }
-
-        private JalrotorDataImage UpdateDataImage(JalrotorDataImage dataImage)
-        {
-            return Connection.DataImageOperations.UpdateDataImage(dataImage);
+
+            dataImage.IconFileHandle = iconHandle;
         }
 
         #endregion
